GetPlacement states its rules for numbers of unequal length twice, once for each side being longer. The two versions are almost the same, but they differ in the result they record and in a rollover check that only one of them has. That makes it hard to see which difference is deliberate, and easy to correct one side and forget the other.

We want those rules to be stated once, with the real differences between the two directions plainly visible. Every comparison must return exactly what it returns today, dot numbers included, and callers must not need to change.

GetPlacement works in two steps. It compares components pair by pair up to the length of the shorter sequence, and then it looks at whatever the longer sequence has left over. The second step is where the trouble is, because it is written out once for the case where this sequence is longer and again for the case where the argument is longer.

Side by side, the two branches have the same skeleton. Each asks whether the overall result is still Equal, and if so records a direction and sets IsOverlapping and IsSequential to true. Each then walks the extra components from count onwards and invalidates the result at the first one that is not a starting value. A reader has to compare them line by line to learn that.

The real differences are two. The branch for a longer this records Preceding, while the branch for a longer argument records Following. The second branch also has a check inside its loop: when the result so far is a following rollover and the extra component is not a rollover value, it processes another Following. Nothing in the first branch says that this check is absent on purpose, so it reads as either a rule or an oversight.

I want one method that holds these rules and is called on whichever sequence is longer. Inside it, Count and the indexer belong to the longer sequence, so the loop bound is right in both directions without choosing between two lists. GetPlacement passes in the start index and the direction to record. I call it ProcessExtraComponents, and it can be private, since a private method may be called on another instance of the same class.

The rollover check needs care. I could apply it in both directions and end up with a perfectly symmetrical method, but that could alter results where this sequence is longer and the paired components ended in a following rollover. That is a change in behaviour, and I have no grounds in this code for making it. So the check is guarded by placement being Following, with a comment that says so. The asymmetry stays, but it becomes a visible condition instead of something to infer from a missing block.

I also considered splitting the work further, into a prefix step and a separate predicate that says whether all the extras are starting values. That reads well for the Preceding side, but on the Following side the rollover step and the starting value check alternate for each component. Running one whole pass before the other would change the order of calls to ProcessResult and InvalidateResult, and whether that matters depends on how ComparisonState combines results. Keeping a single loop in the present order avoids the question altogether.

ComparisonState is changed in place through ProcessResult, InvalidateResult and its properties, so the helper has to act on the same state that GetPlacement finally reads. If it is a class, passing it normally is enough; if it is a struct, a plain parameter would silently lose every update. I have not confirmed which it is, so I pass it by ref, which is correct either way and also tells the reader that the method modifies it.

Take a sequence 1.1.1 asked about 1. Here count is 1. Suppose the single pair leaves the overall result Equal. Today the first branch processes Preceding, sets both flags, and checks the components at indexes 1 and 2 as starting values. With the shared method, the call is made on this with start index 1 and Preceding, Count is 3, and the same two components are checked in the same order. The rollover condition stops at its first operand, so IsFollowingRollover is not even called, just as it is not called on this side today.

Now take 1 asked about 1.4, again supposing the first pair leaves the result Equal. Today the second branch processes Following, sets both flags, and looks at index 1 of the argument. If 4 is not a starting value, which I expect but which TokenNumberComponent decides, the result is invalidated and the loop stops. In the new form the method runs on the argument, with start index 1 and Count 2, processes Following, and reaches the same component with the same outcome.

Sequences of equal length must not enter the method at all. If they did, two equal numbers would be recorded as Preceding or Following, because the Equal test comes before the loop and does not depend on there being any extras. The existing conditions, Count greater than count and otherwise thatNumberComponents.Count greater than count, already prevent that, so I keep both and replace only what they guard. The check that skips this step for an Incompatible result stays above them too.

Dot numbers are the other rule about unequal length. When the category is DotNumber and the counts differ, the pairs are not compared, yet the extras are still judged afterwards, which the present comment does not mention. The condition also tests that the category is not null or empty before comparing it with "DotNumber". Neither null nor an empty string can equal that text, so the first test decides nothing. I drop it and let the comment say what happens to the extras, so both length rules can be read together.

Two comments need to keep pace. The one in the pair loop says that IsSequential reflects only the last compared pair once the loop ends, which is true at that point, but the extras step can set it to true again when the result is still Equal. I mention that there. GetPlacement itself has no summary, so I give it one that covers the two steps, the special category and the null argument, and the header should name the shared rules.

As for callers, TokenNumber calls GetPlacement with another sequence and its own category, and it uses the returned ComparisonResult. The signature, the return type and the final call to GetOverallResult(true) all stay, so those calls compile and behave as before. The new method is private, so nothing new becomes available to them.

A test should pin the direction and the asymmetry rather than the structure. I would compare a number with a longer one whose extras are all starting values, in both directions, and then with an extra that is not one. I would add a pair that ends in a following rollover, with the longer side on the left and then on the right, because a careless tidy-up would break exactly that. A dot number pair of unequal length, plus the same pair under a null and an empty category, covers the simplified condition. The expected values should be taken from the present behaviour, since the aim is that none of them moves.

@@ -3,7 +3,8 @@
  * position. HasCompatibleComponents and HasCompatibleLengths check shape only: equal counts, then
  * matching types or matching text lengths at each position. GetPlacement pairs components by index
  * and feeds each TokenNumberComponent.GetPlacement result into a ComparisonState. It then applies
- * rules for the extra components of whichever sequence is longer and returns the combined result.
+ * one shared set of rules, ProcessExtraComponents, to the extra components of whichever sequence
+ * is longer and returns the combined result.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the components pair by pair up to the shorter length, then judges the extra
+		/// components of the longer sequence. The category matters only when it is "DotNumber",
+		/// where sequences of different lengths skip the first step. A null argument skips both
+		/// steps.
+		/// </summary>
 		public TextComparison.ComparisonResult GetPlacement(TokenNumberComponents thatNumberComponents, string category)
 		{
 			ComparisonState comparison = new ComparisonState();
@@ -89,9 +96,8 @@
 				bool isMismatch = false;
 
 				// Dot numbers of different lengths skip the component-by-component comparison
-				// entirely.
-				if ((string.IsNullOrEmpty(category) == false)&&
-					(category == "DotNumber")&&
+				// entirely. The extra components of the longer one are still judged below.
+				if ((category == "DotNumber") &&
 					(Count != thatNumberComponents.Count))
 				{
 					isMismatch = true;                    
@@ -117,7 +123,8 @@
 						{
 							comparison.ProcessResult(componentComparison);
 							// IsSequential is overwritten on every pass, so after the loop it
-							// reflects only the last compared pair.
+							// reflects only the last compared pair. ProcessExtraComponents can
+							// still set it when one sequence is longer.
 							comparison.IsSequential = TextComparison.IsSequential(componentComparison);
 						}
 					}
@@ -125,59 +132,64 @@
 
 				if (comparison.OverallResult != TextComparison.ComparisonResult.Incompatible)
 				{
-                    if (Count > count)
-                    {
-                        if (comparison.OverallResult == TextComparison.ComparisonResult.Equal)
-                        {
-                            // This check enables long numbers to be compared to shorter numbers (1 VS 1.1.1)
-							comparison.ProcessResult(TextComparison.ComparisonResult.Preceding);
-							comparison.IsOverlapping = true;  
-                            comparison.IsSequential = true;
-                        }
-                        // Each extra component of this longer sequence must be a starting value,
-                        // or the whole result is invalidated.
-                        for (int index = count; index < Count; index++)
-						{
-							if (this[index].IsStartingValue() == false)
-							{
-								comparison.InvalidateResult();
-								break;
-							}
-						}
+					// Sequences of equal length have no extra components and keep the result of
+					// the pairs.
+					if (Count > count)
+					{
+						ProcessExtraComponents(ref comparison, count, TextComparison.ComparisonResult.Preceding);
 					}
 					else if (thatNumberComponents.Count > count)
 					{
-                        if(comparison.OverallResult == TextComparison.ComparisonResult.Equal)
-                        {
-                            // This check enables shorter numbers to be compared to longer numbers (1.1.1 VS 1)
-							comparison.ProcessResult(TextComparison.ComparisonResult.Following);
-							comparison.IsOverlapping = true;                     
-                            comparison.IsSequential = true;
-                        }                  
-
-						// Each extra component of the other sequence must be a starting value. It
-						// also adds Following when the result so far is a following rollover and
-						// that component is not itself a rollover value.
-						for (int index = count; index < thatNumberComponents.Count; index++)
-						{
-                            // Need to check if the previous limit was rolled over
-							if(TextComparison.IsFollowingRollover(comparison.OverallResult) &&
-							  !thatNumberComponents[index].IsRolloverValue())
-							{
-								comparison.ProcessResult(TextComparison.ComparisonResult.Following);
-                            }
-
-							if (thatNumberComponents[index].IsStartingValue() == false)
-							{
-								comparison.InvalidateResult();
-								break;
-							}
-						}
+						thatNumberComponents.ProcessExtraComponents(ref comparison, count, TextComparison.ComparisonResult.Following);
 					}
 				}
 			}
 
 			return comparison.GetOverallResult(true);
 		}
+
+		/// <summary>
+		/// Applies the rules for the components that this sequence has beyond the end of a shorter
+		/// one, so it must be called on the longer of the two.
+		/// </summary>
+		/// <param name="comparison">The state to update, holding the result of the pairs.</param>
+		/// <param name="startIndex">The index of the first extra component.</param>
+		/// <param name="placement">
+		/// Preceding when GetPlacement was called on this longer sequence, Following when this
+		/// longer sequence was its argument.
+		/// </param>
+		private void ProcessExtraComponents(
+			ref ComparisonState comparison,
+			int startIndex,
+			TextComparison.ComparisonResult placement)
+		{
+			// This check enables numbers of different lengths to be compared (1 VS 1.1.1)
+			if (comparison.OverallResult == TextComparison.ComparisonResult.Equal)
+			{
+				comparison.ProcessResult(placement);
+				comparison.IsOverlapping = true;
+				comparison.IsSequential = true;
+			}
+
+			for (int index = startIndex; index < Count; index++)
+			{
+				// Need to check if the previous limit was rolled over. This applies only in the
+				// Following direction.
+				if ((placement == TextComparison.ComparisonResult.Following) &&
+					TextComparison.IsFollowingRollover(comparison.OverallResult) &&
+					!this[index].IsRolloverValue())
+				{
+					comparison.ProcessResult(TextComparison.ComparisonResult.Following);
+				}
+
+				// Each extra component must be a starting value, or the whole result is
+				// invalidated.
+				if (this[index].IsStartingValue() == false)
+				{
+					comparison.InvalidateResult();
+					break;
+				}
+			}
+		}
 	}
 }
